FilteredTextBox only checks text that arrives through text input. Pasting "abc" into a Digits box, or 250 where MaximumDigit is 100, goes straight in, and so does pressing the space bar. Code that reads the box then cannot rely on Type or the bounds. Pasted and dropped text, and the space bar, should obey the same rules as typed characters. Rejected input should leave the text alone, and a paste should be taken whole or not at all. With a MaximumDigit set, a number too large for an int should also be refused, even when typed. Any must still accept everything.

The whole filter sits in OnPreviewTextInput. It reads e.Text, switches on Type and sets e.Handled when a character fails the test for that type. This covers what WPF reports as text input and nothing else. A paste goes through the paste command and never raises PreviewTextInput, so none of these checks see it. The constructor is empty, so it does not attach anything that would catch a paste either.

The space bar is a second way past the filter. TextBox treats the space key as an editing command and inserts the space itself, without raising PreviewTextInput for it. A space is not a digit, a letter, punctuation or a symbol by the tests used here, and Number does not list it. Every type except Any should therefore refuse it, yet today every type lets it in.

The cause is the same in both cases: the decision about what is allowed is tied to one event. I want that decision in a single method, IsAccepted, which takes a string and returns a bool. Each route into the box then calls it and rejects input in the way its own event requires. The alternative is to copy the switch into a paste handler, but then two sets of rules would have to be kept in step, and the Digits branch is too subtle to maintain twice.

For pasting I use the DataObject.Pasting event, attached in the constructor through DataObject.AddPastingHandler. It fires before the content is inserted and offers CancelCommand, which fits the existing approach of stopping input before it lands. Reacting to TextChanged and restoring the old text would be worse: bindings would briefly see the bad value, and the caret and undo history would need repair. WPF raises the same event for dropped text, so drag and drop is covered without a separate handler.

A rejected paste is cancelled as a whole instead of being stripped down to its valid characters. Turning "1a2" into 12 would put a number in the box that the user never had on the clipboard, and with bounds in play it could even look plausible. The typed path already treats e.Text as one unit, because AllMatch has to hold for all of it, so refusing the whole paste is consistent with that.

The Digits branch has a gap that matters much more once pastes reach it. It builds the future text by replacing the selection and then calls int.TryParse. When parsing fails, both bounds are skipped, and the current comment says so, naming overflow as an example. When someone types into an empty box with a small maximum, each digit is checked on the way up, so the overflow case is hard to reach. A paste can jump there in one step.

Take MaximumDigit at 100 and an empty box. Pasting "99999999999" inserts it today, because no check runs at all. If I only moved the present logic, the text would pass char.IsDigit, fail int.TryParse, leave parsed false and still be accepted. With the new condition, a candidate made only of the characters 0 to 9 that does not parse can only be too large for an int, so it is above any maximum and is refused.

I keep that condition narrow on purpose. char.IsDigit also accepts digits from other scripts, and int.TryParse does not read those, so a failed parse does not always mean overflow. Text set from code might contain something else entirely. Those candidates still skip the bounds, as they do now. The empty candidate is excluded explicitly, and without a MaximumDigit an oversized number is still allowed. Typing changes in one case: with MaximumDigit at 2147483647 and the text "999999999", another 9 typed at the end goes in today and will be refused.

The minimum rule deserves the same treatment for pastes as for typing. With MinimumDigit at 10 and MaximumDigit at 100, pasting 5 into an empty box stays allowed, because 5 times 10 is 50 and does not exceed 100, so the user can still add a digit. Being stricter for pastes would mean that the same text is acceptable or not depending on how it arrived. The other comparisons stay as they are; only their outcome becomes a return value.

Selection handling carries over as well, since the candidate is built from SelectionStart and SelectionLength. With the text "12", the 2 selected and MaximumDigit at 100, pasting 5 gives the candidate "15" and is accepted. With nothing selected and the caret at the end, pasting 345 gives 12345 and is cancelled.

Line breaks need care, because copying a spreadsheet cell usually puts "42" followed by a carriage return and a line feed on the clipboard. A TextBox without AcceptsReturn keeps only the first line of a paste, so judging the full string would refuse a perfectly good 42. I cut the text at the first line break before checking it, but only when AcceptsReturn is false. In a multi-line box the break really would be inserted, so it has to pass the filter there. If the clipboard offers no text, the handler returns and leaves the paste alone.

For the space bar I override OnPreviewKeyDown and ask IsAccepted about a single space. Control+Space is left alone, because it inserts nothing in a TextBox and a window may have it bound to a command. Under Any, the default branch returns true, so neither the key nor a paste is touched. A Letters box used for names of several words will now refuse the space, which follows from its type but is the change users are most likely to notice.

Tests should pin down both sides of each rule: "abc" and "250" refused by a Digits box with MaximumDigit at 100, "42" with a trailing line break accepted in a single-line box, and "99999999999" refused with a maximum but accepted without one. Number should take a pasted "1,5" and refuse "1 5", and the space bar should do nothing in each filtered type but still work in Any. Dragging text within the same box should be checked by hand, since I still have to confirm that a cancelled drop leaves the moved text where it was.

@@ -1,7 +1,8 @@
 /*
- * Filters typed characters by the Type setting before they reach the text box; rejected input is
- * marked handled so it is never inserted. Digits mode also bounds the number the text would
- * become, Number mode allows digits plus comma and period, and Any lets everything through.
+ * Filters typed, pasted and dropped text by the Type setting before it reaches the text box;
+ * rejected typing is marked handled and a rejected paste is cancelled as a whole, so neither is
+ * ever inserted. Digits mode also bounds the number the text would become, Number mode allows
+ * digits plus comma and period, and Any lets everything through.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,7 @@
 
     public FilteredTextBox()
     {
+      DataObject.AddPastingHandler(this, OnPasting);
     }
 
     public FilteredTextBoxType Type
@@ -65,49 +67,81 @@
     {
       base.OnPreviewTextInput(e);
 
-      string typed = e.Text ?? string.Empty;
+      if (!IsAccepted(e.Text ?? string.Empty))
+        e.Handled = true;
+    }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+
+      // TextBox inserts a space by itself without raising PreviewTextInput, so the key is checked
+      // here. Control+Space inserts nothing and stays free for key bindings.
+      bool control = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0;
+      if (e.Key == Key.Space && !control && !IsAccepted(" "))
+        e.Handled = true;
+    }
+
+    // Also raised for text that is dropped onto the box.
+    private void OnPasting(object sender, DataObjectPastingEventArgs e)
+    {
+      string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+      if (pasted == null)
+        return;
+
+      // Without AcceptsReturn the text box keeps only the first line, so only that line counts.
+      int lineEnd = pasted.IndexOfAny(new[] {'\r', '\n'});
+      if (!AcceptsReturn && lineEnd >= 0)
+        pasted = pasted.Substring(0, lineEnd);
+
+      if (!IsAccepted(pasted))
+        e.CancelCommand();
+    }
+
+    /// <summary>
+    /// Tells whether the input may replace the current selection under the Type setting.
+    /// </summary>
+    private bool IsAccepted(string input)
+    {
       FilteredTextBoxType type = Type;
       switch (type)
       {
         case FilteredTextBoxType.Digits:
-          if (!AllMatch(typed, char.IsDigit))
-            e.Handled = true;
+          if (!AllMatch(input, char.IsDigit))
+            return false;
           int result;
-          // The typed text replaces the selection at the caret position. If the result
-          // doesn't parse as int, for example when it overflows, the bounds below are skipped.
-          bool parsed = int.TryParse(Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, typed), out result);
+          // The input replaces the selection at the caret position.
+          string candidate = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input);
+          bool parsed = int.TryParse(candidate, out result);
+          // A run of plain digits fails to parse only when it overflows, so it is above any
+          // maximum. Anything else that doesn't parse skips the bounds below.
+          if (!parsed && MaximumDigit > -1 && candidate.Length > 0 && AllMatch(candidate, c => c >= '0' && c <= '9'))
+            return false;
           if ((MinimumDigit > -1) & parsed)
           {
             // Partial input is only rejected when no further digit could bring it within bounds:
             // with MinimumDigit 10, typing 5 into an empty box is allowed.
             if (result < MinimumDigit && MaximumDigit > -1 && (long) result * 10 > MaximumDigit)
-              e.Handled = true;
+              return false;
           }
 
           if ((MaximumDigit > -1) & parsed)
           {
             // Example: with text "12" and MaximumDigit 100, typing 3 gives 123, which is rejected.
             if (result > MaximumDigit)
-              e.Handled = true;
+              return false;
           }
-          break;
+          return true;
         case FilteredTextBoxType.Letters:
-          if (!AllMatch(typed, char.IsLetter))
-            e.Handled = true;
-          break;
+          return AllMatch(input, char.IsLetter);
         case FilteredTextBoxType.Punctuation:
-          if (!AllMatch(typed, char.IsPunctuation))
-            e.Handled = true;
-          break;
+          return AllMatch(input, char.IsPunctuation);
         case FilteredTextBoxType.Symbol:
-          if (!AllMatch(typed, char.IsSymbol))
-            e.Handled = true;
-          break;
+          return AllMatch(input, char.IsSymbol);
         case FilteredTextBoxType.Number:
-          if (!AllMatch(typed, c => char.IsDigit(c) || c == ',' || c == '.'))
-            e.Handled = true;
-          break;
+          return AllMatch(input, c => char.IsDigit(c) || c == ',' || c == '.');
+        default:
+          return true;
       }
     }
 
